A payment line can hold Pix data, but nothing ties that data together. Any code can flag a payment as Pix with no identifier, mark a payment that was never Pix as refunded, or set texts longer than their columns.

Let callers register a Pix on a payment in one step, with the end-to-end identifier and payer optional and able to follow later. Refuse missing or oversized identifiers, shorten long payer texts, and refuse registration after a refund. Also let callers ask whether a Pix can be refunded, and refund it only once. Columns and existing setters stay unchanged.

The payment entity already has everything needed to describe a Pix: two flags, two identifiers and a payer description. What it lacks is any connection between them. The comment above IsPix says as much, calling the flags plain and the identifiers nullable. Each value is set on its own, so a consistent Pix payment exists only if every caller remembers the whole set of assignments.

That leaves contradictory states open. A caller can set IsPix to true and leave IdePix null, which gives a Pix payment that can't be matched to its charge. A caller can also set IsPixEstornado on a payment where IsPix is false, which claims a refund of something that never was a Pix. Neither case meets any resistance here, because the setters simply store what they get.

The lengths have a similar problem. The mapping declares 60 for DescricaoPagador and 100 for each identifier, but those numbers sit only inside the attributes. A payer text of 72 characters stays at 72 in the property, and the mismatch probably surfaces only when the sale is saved, far from the place that supplied the text. I want the limits to be constants that the attributes and the new checks share, so the two can't drift apart. Their values remain 60 and 100, so the mapping declares exactly what it declares now.

The natural home for the rule is the entity itself, since it owns all five values. I add RegistrarPix, which takes the charge identifier and, optionally, the end-to-end identifier and the payer. Beside it come EstornarPix for the refund and PodeEstornarPix for a screen that only needs to know whether to offer one. I make the question a method and not a property because the class is mapped through its properties, and a method leaves no doubt that nothing new is persisted.

I considered putting the checks in the property setters and decided against it. The framework probably fills those same setters when it loads a row, in an order I don't control, so a setter for IsPix that demands IdePix could fail on perfectly good data. Older rows may also hold combinations the new rule would refuse, and they still have to load. Keeping the setters open and offering a checked path beside them avoids both problems.

Identifiers and payer text deserve different treatment when they are too long. An identifier cut to 100 characters no longer identifies anything, so RegistrarPix throws an ArgumentException naming the parameter. A payer description is there for people to read, so cutting it to 60 characters is better than refusing a payment over a long name. All three are trimmed, and a blank optional value counts as not supplied. A blank charge identifier is refused, because it is the one value the operation can't do without.

The end-to-end identifier is probably known only once the payer has paid, later than the charge identifier. RegistrarPix therefore has to work twice for one charge. A call with " ABC123 " and nothing else sets IsPix to true, stores "ABC123" and leaves a null EndToEndIdPix null. A second call with "ABC123" and "E2E9" stores the second identifier and keeps any payer already there. Today the same result takes separate assignments, and the first value would keep its surrounding spaces.

A different charge identifier on the same payment is another matter. If the payment holds "ABC123" with "E2E9" and the caller registers "XYZ789", keeping "E2E9" would pair the new charge with the settlement of the old one. So when an earlier, different IdePix is present, the end-to-end identifier and payer are cleared before the new values go in. When there is no earlier identifier nothing is cleared, so a payer description typed before the first registration survives.

Order matters inside RegistrarPix. All checks come before the first assignment, so a call that passes a valid charge identifier and an end-to-end identifier of 101 characters throws and leaves the payment exactly as it was. Without that, a caller that catches the exception could go on to save a half-filled Pix. The refund check comes first of all: once IsPixEstornado is true, overwriting the identifiers would lose the trace of what was refunded, so that throws an InvalidOperationException.

EstornarPix relies on PodeEstornarPix, which is true only when IsPix is true and IsPixEstornado is false. On a payment that isn't Pix, setting the flag directly today records a refund; through the new operation it throws and the flag stays false. A second refund of the same payment throws too. I don't require an end-to-end identifier for a refund, because the column allows null and existing Pix payments may well lack it. The operation only records the refund on the entity; requesting it from the payment provider remains the caller's work.

Compatibility looks comfortable. VendaPagamentoCartaoVO and VendaPagamentoParcelaVO hold a reference to this entity, and VendaPagamentoPixVW derives from it, so they need the type, its properties and its parameterless constructor, and none of those change. The derived view inherits the new methods; whether it already declares a member with one of these names still has to be checked, though a clash would be a hiding warning and not an error. The exceptions need the System namespace, so that import comes in, and the two descriptive comments should mention the new operations.

Tests should pin down the two-step registration, the switch to another charge, and the payer typed beforehand being kept. At the limits, an identifier of 100 characters is accepted and one of 101 refused with every property untouched, while a payer of 72 characters ends at 60. For refunds, the cases are a payment that isn't Pix, a first refund, a second refund, and an attempt to register after a refund. A last check that the mapping attributes still report 60 and 100 guards the columns themselves.

@@ -3,8 +3,10 @@
  * and may point to a client, a change payment method and a bank account. It carries the amounts, a
  * sequence number and Pix identifiers. VendaPagamentoPixVW derives from it, and
  * VendaPagamentoParcelaVO refers back to it for installments. DefaultText combines the sequence
- * with the payment form's description.
+ * with the payment form's description. RegistrarPix and EstornarPix keep the Pix flags and
+ * identifiers consistent with each other.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
 using PelnoDex.PDV.Domain.Entities.Cadastro.Cliente;
@@ -15,6 +17,16 @@
     [Table(Name = "TbOpr_VendaPagamento", Description = "Tabela de Pagamentos de Venda")]
     public class VendaPagamentoVO : PdvEntity
     {
+        #region Constantes
+
+        /// <summary>
+        /// Column sizes of the Pix texts, shared by the mapping and by RegistrarPix.
+        /// </summary>
+        public const int TamanhoDescricaoPagador = 60;
+        public const int TamanhoIdentificadorPix = 100;
+
+        #endregion
+
         #region Referencias
 
         /// <summary>
@@ -84,18 +96,19 @@
 
         /// <summary>
         /// IsPix and IsPixEstornado are plain flags. IdePix and EndToEndIdPix are nullable, so a
-        /// payment that is not Pix can leave them null.
+        /// payment that is not Pix can leave them null. The setters check nothing; RegistrarPix and
+        /// EstornarPix are the checked way to change these values.
         /// </summary>
         [Column(Name = "IsPix", Header = "É Pix?")]
         public bool IsPix { get; set; }
 
-        [Column(Name = "DescricaoPagador", Header = "Descrição/Pagador", Length = 60, IsNullable = true)]
+        [Column(Name = "DescricaoPagador", Header = "Descrição/Pagador", Length = TamanhoDescricaoPagador, IsNullable = true)]
         public string DescricaoPagador { get; set; }
 
-        [Column(Name = "IdePix", Header = "Ide Pix", Length = 100, IsNullable = true)]
+        [Column(Name = "IdePix", Header = "Ide Pix", Length = TamanhoIdentificadorPix, IsNullable = true)]
         public string IdePix { get; set; }
 
-        [Column(Name = "EndToEndIdPix", Header = "EndToEndId Pix", Length = 100, IsNullable = true)]
+        [Column(Name = "EndToEndIdPix", Header = "EndToEndId Pix", Length = TamanhoIdentificadorPix, IsNullable = true)]
         public string EndToEndIdPix { get; set; }
 
         [Column(Name = "IsPixEstornado", Header = "É Pix Estornado?")]
@@ -119,6 +132,72 @@
         
         #endregion
 
+        #region Pix
+
+        /// <summary>
+        /// Marks the payment as Pix and fills its identifiers. It can be called again for the same
+        /// idePix when the other values become known; values left out are kept. A different idePix
+        /// discards what belonged to the earlier one.
+        /// </summary>
+        public void RegistrarPix(string idePix, string endToEndIdPix = null, string descricaoPagador = null)
+        {
+            if (IsPixEstornado)
+                throw new InvalidOperationException("O Pix deste pagamento já foi estornado.");
+
+            // Everything is checked before the first assignment, so a refused call changes nothing.
+            string novoIde = AjustarIdentificadorPix(idePix, nameof(idePix));
+            if (novoIde == null)
+                throw new ArgumentException("O identificador do Pix é obrigatório.", nameof(idePix));
+
+            string novoEndToEnd = AjustarIdentificadorPix(endToEndIdPix, nameof(endToEndIdPix));
+
+            // The payer text is only descriptive, so it is shortened instead of refused.
+            string novoPagador = string.IsNullOrWhiteSpace(descricaoPagador) ? null : descricaoPagador.Trim();
+            if (novoPagador != null && novoPagador.Length > TamanhoDescricaoPagador)
+                novoPagador = novoPagador.Substring(0, TamanhoDescricaoPagador);
+
+            if (!string.IsNullOrEmpty(IdePix) && IdePix != novoIde)
+            {
+                EndToEndIdPix = null;
+                DescricaoPagador = null;
+            }
+
+            IsPix = true;
+            IdePix = novoIde;
+            EndToEndIdPix = novoEndToEnd ?? EndToEndIdPix;
+            DescricaoPagador = novoPagador ?? DescricaoPagador;
+        }
+
+        public bool PodeEstornarPix()
+        {
+            return IsPix && !IsPixEstornado;
+        }
+
+        /// <summary>
+        /// Only records the refund on this payment; it does not request it from anyone.
+        /// </summary>
+        public void EstornarPix()
+        {
+            if (!PodeEstornarPix())
+                throw new InvalidOperationException("Este pagamento não possui Pix a estornar.");
+
+            IsPixEstornado = true;
+        }
+
+        private static string AjustarIdentificadorPix(string valor, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            valor = valor.Trim();
+            if (valor.Length > TamanhoIdentificadorPix)
+                throw new ArgumentException("O identificador do Pix excede " + TamanhoIdentificadorPix + " caracteres.", parametro);
+
+            return valor;
+        }
+
+        #endregion
+
         #region Construtores
 
         public VendaPagamentoVO() : base() { }
